When the hosted vault is part of a transfer and the target runs out of room, the player gets no sign of it. Take all, moving a single stack, place stacks and dropping onto a slot all quietly move what fits and leave the rest in the source. A partial drop even reports failure although items did move. Players should be told how many items stayed behind, in a way that does not hide the existing place-stacks count message. Nothing should appear when everything fits or when a move is simply refused.

The vault moves have two workers. `MoveBatch` stages each eligible source stack into a `VaultInventoryPlan` and uses the count `Stage` returns. That count may be smaller than the stack, and the source stack loses exactly that amount once the plan is applied. `MoveToSlot` caps the dropped amount by `CapacityAt` at the target slot, places a clone with that count and subtracts it from the source. In both, the part that does not fit stays where it was, which is the right behaviour. But nothing tells the player about it, and the callers throw away everything except the moved total.

Two concrete cases show the gap. Say the player takes all from the vault, which holds a stack of 50 wood, and the bag has room for 30. `Stage` returns 30, the plan is applied and 20 wood stays in the vault. `TakeAll.Prefix` ignores the return value of `MoveBatch`, so the screen shows nothing. Dropping is worse. The comment in `MoveToSlot` itself says that amount 30 with capacity 20 places 20 and returns false. `DropStack` passes that false on as `__result`, so the game is told the drop failed, even though 20 items changed inventories.

I want the workers to report how many eligible items stayed behind, and the patches to tell the player. `MoveBatch` already knows the number item by item: the stack size minus what `Stage` accepted. I can add this up in the loop right after staging. At that point `item.m_stack` is still the full stack, because `RemoveQuantity` only runs after `plan.Apply()`. `Stage` probably leaves the source item untouched, since the later subtraction relies on exactly that. The sum also has to cover stacks where `Stage` returns 0, which is the fully blocked case. So it goes before the `if (count == 0) continue;` line and not after it.

Stacks skipped by the filters do not count. These are items `CanMove` rejects, items at or past the row limit from `TransferRows`, items whose prefab is not in the target when `matchingOnly` is set, and items no longer in the source. Those were never meant to move, and counting them would turn place stacks into a report on everything the player chose to keep. The sum also has to hold when `moved` stays 0. A full target gives `moved == 0` and the early return, and that is exactly when the player most needs to hear why nothing happened. I assign the out value at the very top, before the `from == to` return, so every path leaves it defined and 0 where nothing was attempted.

I keep the existing `MoveBatch` signature. It now forwards to a new overload that takes an `out int leftBehind` as its third parameter and discards it. `MoveBatch` is internal, so other parts of the plugin may call it with named optional arguments. Those calls must resolve and behave as they do today. A call like `MoveBatch(from, to, selected: item)` cannot bind to the overload with the required out parameter, so it still reaches the old shape. I considered changing the return type to a tuple. That would break every such caller for a number most of them do not need.

`MoveToSlot` gets the same treatment: the five-argument form forwards to a new overload with `out int leftBehind`. Here I set the value only after a successful `TryPlace`, as `amount - count`. The early refusals stay at 0: a failed validation, a slot with no capacity, or a failed placement. The swap path and dropping onto the item's own slot also stay at 0. In those cases nothing stays behind in the source. The partial case is the confusing one, because items move while the method returns false. With amount 30 and capacity 20 the new code still places 20 and still returns false. `__result` is therefore unchanged, and the player is also told that 10 items stayed behind. I update the worked example in that comment so it states the reported number.

The message lives in one private helper, `ReportLeftBehind`. It returns at once when the count is not positive or there is no local player. That matches how the file already guards `Player.m_localPlayer` before calling `Message`. It uses `MessageHud.MessageType.TopLeft` rather than `Center`. Place stacks already puts its "$msg_stackall" count in the center. A second center message in the same frame would probably replace it, while the top-left feed lists messages one below another. The text is plain rather than a `$` token, because the file has no localization entry of its own for this. It uses the singular for one item so the common single-leftover case reads naturally.

Each patch decides when to report. `MoveStack` reports after moving the selected item. The prefix keeps returning false for vault transfers even when `item` is null, so that comment stays true. `TakeAll` reports after its `preferSourceSlots` batch. `DropStack` reports after `MoveToSlot`. `PlaceStacks` reports only when `message` is true. That flag is the game's way of saying the caller wants feedback, and a silent place stacks should stay silent. None of the non-vault branches change, because those transfers are vanilla's and settlement is their only concern here.

A second example shows the matching filter. The bag holds 40 stone and 10 resin, and the vault already has stone but no resin. The vault has room for 25 more stone. Today place stacks moves 25 stone and shows "$msg_stackall 25". With the change it shows the same center message, and it also shows "15 items did not fit and stayed behind" top left. The resin does not count, because it failed the `targetPrefabs` filter and was never a candidate.

For a single selected stack that fits completely, `Stage` returns the full stack. The difference is 0 and no message appears, which is what I want for the normal case. For a `selected` item that is not in `from`, the `ContainsItem` check skips it before staging, so the count stays 0 and nothing is reported. The same holds when a selected item fails `CanMove`, for example an equipped item.

One subtlety is the row limit. A selected item skips it, so its whole stack is a candidate. In a batch, rows at or past `transferRows` never get to staging. The leftover count follows the same rules as the move itself, because it is computed only for items that reached `Stage`. The message therefore never claims that an item "did not fit" when it was actually excluded on purpose.

I also thought about adding up the leftover across repeated calls, or reporting per item type. A per-item message would flood the screen during take all from a varied vault. The total is enough to make the player look at the source. Naming item types would also need localized names, and this file never builds those.

A test should pin down several things. `MoveBatch` with a target that accepts part of one stack must return the moved count and report the remainder as left behind. A completely full target must return 0 and report the whole eligible stack count. Filtered stacks, whether by row, by `matchingOnly` or as unmovable, must add nothing. `MoveToSlot` with amount 30 and capacity 20 must return false, leave 10 in the source and report 10. A swap, or a drop on the item's own slot, must report 0. On the patch side, `PlaceStacks` with `message` false must show no left-behind message, and every existing call of the original `MoveBatch` and `MoveToSlot` signatures must still return what it returns now.

@@ -34,14 +34,36 @@
   private static bool CanMoveOutOfBag(Inventory? from, Inventory? to) =>
       from == to || !IsLocalBag(from) || SettleHostedVaultBeforeExport();
   /// <summary>
+  /// Tells the local player how many items stayed in the source because the target had no room.
+  /// Uses the top-left feed so it does not replace a centre message shown by the same transfer.
+  /// Nothing is shown when everything fit.
+  /// </summary>
+  private static void ReportLeftBehind(int leftBehind)
+  {
+    if (leftBehind <= 0 || !Player.m_localPlayer) return;
+    Player.m_localPlayer.Message(MessageHud.MessageType.TopLeft,
+        leftBehind == 1
+            ? "1 item did not fit and stayed behind"
+            : leftBehind + " items did not fit and stayed behind");
+  }
+  /// <summary>
   /// Places items into a plan on the target first and only then removes from the source. Each
   /// source stack loses exactly the amount the plan accepted, so partial fits leave the remainder
   /// behind. Returns the total item count moved. When that is 0, nothing is applied and no
   /// inventory is notified.
   /// </summary>
   internal static int MoveBatch(Inventory from, Inventory to, bool matchingOnly = false,
-      bool preferSourceSlots = false, ItemDrop.ItemData? selected = null)
-  {
+      bool preferSourceSlots = false, ItemDrop.ItemData? selected = null) =>
+      MoveBatch(from, to, out _, matchingOnly, preferSourceSlots, selected);
+  /// <summary>
+  /// Same move as above. `leftBehind` receives how many items of the eligible stacks stayed in the
+  /// source because the target had no room for them, even when nothing moved at all. Stacks skipped
+  /// by the filters (row limit, matching prefabs, unmovable or missing items) do not count.
+  /// </summary>
+  internal static int MoveBatch(Inventory from, Inventory to, out int leftBehind,
+      bool matchingOnly = false, bool preferSourceSlots = false, ItemDrop.ItemData? selected = null)
+  {
+    leftBehind = 0;
     if (from == to) return 0;
     // With `matchingOnly`, only items whose drop prefab already appears somewhere in the target
     // are moved.
@@ -65,6 +87,9 @@
       // stack. With `preferSourceSlots`, the item's current grid position is passed as its
       // preferred slot.
       var count = plan.Stage(item, item.m_stack, preferSourceSlots ? item.m_gridPos : null);
+      // Whatever the plan did not accept stays behind. The stack is read here, before the source
+      // is reduced.
+      leftBehind += item.m_stack - count;
       if (count == 0) continue;
       staged.Add((item, count));
       moved += count;
@@ -78,8 +103,16 @@
   }
 
   internal static bool MoveToSlot(Inventory from, Inventory to, ItemDrop.ItemData? item,
-      int amount, Vector2i target)
-  {
+      int amount, Vector2i target) =>
+      MoveToSlot(from, to, item, amount, target, out _);
+  /// <summary>
+  /// Same drop as above. `leftBehind` receives how many of `amount` stayed in the source when only
+  /// part of the drop fit. It stays 0 for refusals, swaps and full placements.
+  /// </summary>
+  internal static bool MoveToSlot(Inventory from, Inventory to, ItemDrop.ItemData? item,
+      int amount, Vector2i target, out int leftBehind)
+  {
+    leftBehind = 0;
     // `amount` must lie between 1 and the item's stack size, and the target must be a transfer
     // slot.
     if (!CanMove(item) || !from.ContainsItem(item) || amount is < 1 || amount > item.m_stack ||
@@ -106,8 +139,8 @@
       return true;
     }
     // The count is capped by the room at the target slot. For example, amount 30 with capacity 20
-    // places 20 and returns false even though 20 items moved. The clone carries the moved count,
-    // so the source item keeps its remainder.
+    // places 20, reports 10 left behind and returns false even though 20 items moved. The clone
+    // carries the moved count, so the source item keeps its remainder.
     var count = System.Math.Min(amount, VaultStackTransfer.CapacityAt(to, target, item));
     if (count == 0) return false;
     var stack = item.Clone();
@@ -115,6 +148,7 @@
     if (!VaultStackTransfer.TryPlace(to, target, stack, out _, out _)) return false;
     RemoveQuantity(from, item, count);
     Changed(from, to);
+    leftBehind = amount - count;
     return count == amount;
   }
 
@@ -141,7 +175,11 @@
         return CanMoveOutOfBag(fromInventory, __instance);
       // Returns false even when `item` is null, so the vanilla move never runs for vault
       // transfers.
-      if (item is not null) MoveBatch(fromInventory, __instance, selected: item);
+      if (item is not null)
+      {
+        MoveBatch(fromInventory, __instance, out var leftBehind, selected: item);
+        ReportLeftBehind(leftBehind);
+      }
       return false;
     }
   }
@@ -164,7 +202,8 @@
           return SettleHostedVaultBeforeExport();
         return true;
       }
-      __result = MoveToSlot(fromInventory, to, item, amount, pos);
+      __result = MoveToSlot(fromInventory, to, item, amount, pos, out var leftBehind);
+      ReportLeftBehind(leftBehind);
       return false;
     }
   }
@@ -178,7 +217,8 @@
         return CanMoveOutOfBag(fromInventory, __instance);
       // `preferSourceSlots` tries to keep each item in the same grid position it had in the
       // source.
-      MoveBatch(fromInventory, __instance, preferSourceSlots: true);
+      MoveBatch(fromInventory, __instance, out var leftBehind, preferSourceSlots: true);
+      ReportLeftBehind(leftBehind);
       return false;
     }
   }
@@ -190,10 +230,12 @@
     {
       if (!IsVaultTransfer(fromInventory, __instance))
         return CanMoveOutOfBag(fromInventory, __instance);
-      var placed = MoveBatch(fromInventory, __instance, matchingOnly: true);
+      var placed = MoveBatch(fromInventory, __instance, out var leftBehind, matchingOnly: true);
       if (message && Player.m_localPlayer)
         Player.m_localPlayer.Message(MessageHud.MessageType.Center,
             placed > 0 ? "$msg_stackall " + placed : "$msg_stackall_none");
+      // The left-behind count follows the same `message` flag as the stack-all message.
+      if (message) ReportLeftBehind(leftBehind);
       if (Game.instance) Game.instance.IncrementPlayerStat(PlayerStatType.PlaceStacks, 1f);
       __result = placed;
       return false;
